Opening a connection to a peripheral can take a long time: the connect step has a timeout of 10000 and service discovery one of 40000. All that while the caller learns nothing. A screen can only show "please wait", and after a failure nobody can say whether the link never came up or discovery went wrong. Let callers optionally follow which step the connection attempt has reached, in both the awaitable and the blocking form. A misbehaving observer must not cost anyone a connection, and callers who do not ask for this should notice no difference.

Both connect helpers do the same three things in a fixed order: open the link with a timeout of 10000, discover services with a timeout of 40000, then ask for a connection priority with another 10000. From outside, that is one opaque call that ends either in a peripheral or in an exception. If those numbers are milliseconds, as they probably are, a slow device can keep a caller waiting for most of a minute without any sign of which phase it is in.

The failure side is just as vague. An exception from the connect call and an exception from discovery both reach the caller unwrapped, so telling them apart depends on whatever types and messages the BLE library happens to use. The helper knows exactly where it is at each moment and simply never says so. That is the gap: the knowledge exists here and nowhere else, so no caller can reconstruct it reliably.

The natural vehicle is the standard `IProgress<T>` interface, since these methods already follow the usual task conventions with a cancellation token. I add a small public enum, `PeripheralConnectionStep`, with `Connecting`, `DiscoveringServices` and `UpdatingPriority`, and a trailing optional `progress` parameter that defaults to null. An enum is better than a text because the caller will want to translate it or branch on it, and better than a percentage because the helper has no honest idea how far along a step is.

I considered handing out separate connect and discover helpers so that callers could announce the phases themselves. That would move the ordering rule and the cleanup after a failed discovery into every caller, which is precisely what these helpers exist to avoid. Wrapping failures in a new exception type that carries the step would help diagnosis but would change what existing catch blocks see, and it would still say nothing during the wait.

Each step is reported just before it begins. With that rule the last value seen also names the step that failed whenever the helper throws, so one mechanism serves both needs. If the connect call times out, the caller today gets the library's exception and nothing more; with an observer it gets the same exception, having seen only `Connecting`. If discovery fails, today's result is again a bare exception after the peripheral is released; with an observer the sequence is `Connecting`, `DiscoveringServices`, and then that same exception after the same release.

On a successful attempt the observer sees all three values in order and the call returns the peripheral as before. I leave out a final "ready" value, because the return of the method already says that. A value duplicating the return would only raise the question of which one to trust.

The priority step needs care in its wording. Its failure is swallowed today and the connected peripheral is still returned, and I keep that. So `UpdatingPriority` as the last value does not mean the attempt failed, only that the helper got as far as making the request. In the blocking form the request is started and not waited for, so there the value means even less about the outcome. I say both things in the comments rather than change the behaviour, since making the blocking form wait could add up to another 10000 to its callers.

An observer is foreign code, and it may throw. Without protection, an exception from the first report would abort an attempt before it starts, one from the second would tear down a good link through the discovery cleanup, and one from the third would silently skip the priority request. None of those is a sensible price for a broken status label. I therefore send every report through one private helper, `ReportStep`, which returns at once for a null observer and swallows whatever the observer throws. That matches how the priority update already treats a failure that should not spoil a usable connection. The cost is that a faulty observer is quiet, which I accept and state in the comment.

There is a trap in the blocking form. The stock `Progress<T>` class posts its callbacks to the synchronization context it was created on. If that context belongs to the thread that is blocked inside `CreateConnection`, all the values arrive together once the method has returned, which is useless for a live display. An observer that acts directly inside `Report` does not have that problem. I cannot cure this from inside the helper, so the summary warns about it. In the awaitable form the calling thread is free between steps, and the stock class works as one would expect.

Compatibility mostly comes down to where the parameter goes. Convention would put the cancellation token last, but existing code may pass the token by position, so the new parameter has to follow it. The command executor for the audio control point uses the blocking form and the medical device scanner awaits the other one; both compile as they are and get a null observer. Anything built separately against this assembly needs a rebuild, as with any added optional parameter.

For tests, a fake `IBluetoothLe` and a recording observer that stores values synchronously should be enough. I would pin the full sequence on success, only `Connecting` when the connect call throws, and the first two values when discovery throws, together with the peripheral being disconnected and disposed in that last case. Each of these should hold for both forms, because the two bodies are written out separately and could drift apart.

Two more cases are worth having. An observer that throws on every report must still yield a connected peripheral with discovery done and the priority requested. And a call without an observer must pass the same timeouts and token to the library as today. The order of a report relative to its step also deserves a check, since the diagnostic value rests on the value arriving before the step begins, not after it.

@@ -3,7 +3,7 @@
  * fail, tear a connection down while swallowing errors, and open a connection from a UUID by
  * connecting, discovering services and then requesting a connection priority. Each operation comes
  * in an awaitable and a blocking form. The connect helpers use the teardown helpers to release a
- * peripheral whose service discovery fails.
+ * peripheral whose service discovery fails, and can tell the caller which step they have reached.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,30 @@
 
 namespace Welsarex.Priririo.Finetuner.Core.Communication.BluetoothLe
 {
+    /// <summary>
+    /// The steps of opening a connection, in the order in which the connect helpers reach them. A
+    /// step is reported just before it begins, so when connecting or discovery throws, the last
+    /// reported step is the one that failed.
+    /// </summary>
+    public enum PeripheralConnectionStep
+    {
+        /// <summary>
+        /// The link to the peripheral is about to be opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The link is open and the services are about to be discovered.
+        /// </summary>
+        DiscoveringServices,
+
+        /// <summary>
+        /// The services are known and the connection priority is about to be requested. The
+        /// connection is usable from here on, and a failure of this step is ignored.
+        /// </summary>
+        UpdatingPriority
+    }
+
     public static class PeripheralExtensions
     {
         /// <summary>
@@ -90,22 +114,49 @@
         }
 
         /// <summary>
+        /// Null is accepted and means that nobody is listening. An exception thrown by the observer
+        /// is swallowed, so a faulty observer can neither abort a connection attempt nor tear down
+        /// a working link.
+        /// </summary>
+        private static void ReportStep(
+            IProgress<PeripheralConnectionStep> progress,
+            PeripheralConnectionStep step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(step);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The order matters, because services must be discovered before GetCharacteristic can find
         /// anything. A failed discovery disconnects and disposes the peripheral before rethrowing.
         /// A failed priority update is ignored, and the connected peripheral is still returned.
+        /// The optional progress observer is told about each step just before it begins.
         /// </summary>
         public static async Task<IPeripheral> CreateConnectionAsync(
             this Uuid peripheralUuid,
             IBluetoothLe bluetoothLe,
             ConnectionPriority connectionPriority,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<PeripheralConnectionStep> progress = null)
         {
             var peripheral = bluetoothLe.Central.CreatePeripheralByUuid(peripheralUuid);
 
+            ReportStep(progress, PeripheralConnectionStep.Connecting);
             await peripheral.ConnectAsync(timeout: 10000, cancellationToken: cancellationToken);
 
             try
             {
+                ReportStep(progress, PeripheralConnectionStep.DiscoveringServices);
                 await peripheral.DiscoverServicesAsync(timeout: 40000, cancellationToken: cancellationToken);
             }
             catch (Exception)
@@ -116,6 +167,7 @@
 
             try
             {
+                ReportStep(progress, PeripheralConnectionStep.UpdatingPriority);
                 await bluetoothLe.UpdateConnectionPriorityAsync(
                     peripheral,
                     connectionPriority,
@@ -131,20 +183,26 @@
 
         /// <summary>
         /// Blocking form of CreateConnectionAsync, with the same timeouts and the same cleanup when
-        /// discovery fails.
+        /// discovery fails. The priority update is started but not waited for.
+        /// Steps are reported on the calling thread. An observer that posts back to that thread, as
+        /// the stock Progress class does when created on a UI thread, therefore receives them only
+        /// after this method has returned; pass one that acts directly to follow the steps live.
         /// </summary>
         public static IPeripheral CreateConnection(
             this Uuid peripheralUuid,
             IBluetoothLe bluetoothLe,
             ConnectionPriority connectionPriority,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<PeripheralConnectionStep> progress = null)
         {
             var peripheral = bluetoothLe.Central.CreatePeripheralByUuid(peripheralUuid);
 
+            ReportStep(progress, PeripheralConnectionStep.Connecting);
             peripheral.Connect(timeout: 10000, cancellationToken: cancellationToken);
 
             try
             {
+                ReportStep(progress, PeripheralConnectionStep.DiscoveringServices);
                 peripheral.DiscoverServices(timeout: 40000, cancellationToken: cancellationToken);
             }
             catch (Exception)
@@ -155,6 +213,7 @@
 
             try
             {
+                ReportStep(progress, PeripheralConnectionStep.UpdatingPriority);
                 bluetoothLe.UpdateConnectionPriorityAsync(
                     peripheral,
                     connectionPriority,
